The content-types part handling in CT_Types fails or changes things without leaving any trace. Several cases give a bare exception with no context or change the part silently. An unexpected child element under Types is kept without comment. A replace-mode CreateDefault overwrites a content type without saying so, and it dies on a plain cast error if a child is not a Default. SearchOverrideName throws an index error on an empty part name and returns null on a miss without saying why. These paths should leave diagnostic output that names the method, the part or extension, and the values involved. Results and exceptions must stay exactly as they are today.

CT_Types reads and edits the package content-types part. When something about that part is off, the class gives no information at the point of failure. GetElementData sends any child other than Default or Override into AppendDefaultNodeList without comment. The replace path of CreateDefault does a hard cast, `(CT_Default)xb`, on each entry of childNodeList, and it overwrites `ctd.contentType.value` without a record of the old value. SearchOverrideName indexes `partName[0]` before any check. Its loop does a hard cast of each `mainNodeList` entry to CT_Override. It returns null on a miss without saying how many entries it looked at.

Each of these matters in practice. CreateOverride adds its nodes through AddChild, so childNodeList probably holds Override nodes as well as Defaults. If so, a replace-mode CreateDefault would hit an InvalidCastException on the first Override it meets, and the exception does not say which child or which extension caused it. A null from SearchOverrideName is the signal the workbook code uses to decide whether to create the styles Override. Some callers return false on that null. When that goes wrong it is hard to tell whether the name was malformed or simply absent.

The file has no logging facility of its own, and none of its callers hand one in. The least intrusive choice is System.Diagnostics.Trace, which needs only one new using line. It writes to whatever listeners the host configures and does nothing harmful when none are set. I prefer Trace to Debug because Debug calls are compiled out of release builds, and release builds are where these package problems show up. Trace output probably depends on the TRACE symbol, which SDK-style projects define by default. I do not use Debug.Assert either, because it can raise a dialog or fail the process, and that changes behaviour.

The firm rule is that no result, exception type or ordering changes. So the diagnostics only report, and the existing statements run as before. In CreateDefault I check `xb is CT_Default` before the cast and trace the index, the count, the runtime type name and the requested extension. Then I let the same cast throw as it does today. I do not switch to `as` plus a custom exception, because that would change the exception. SearchOverrideName works the same way. A null or empty partName is reported, and then `partName[0]` throws exactly as before: IndexOutOfRangeException for "", NullReferenceException for null. A non-null entry that is not a CT_Override is reported before the cast. Null entries are skipped in that check because the cast passes null through and the existing `import != null` test already handles them. The comment about partName needing to be non-empty stays true, and I extend it to say the case is reported first.

In GetElementData the trace must read `reader.Name` before AppendDefaultNodeList runs, since that call probably moves the reader past the element. The trace goes ahead of the call for that reason.

Two examples show the effect. First, `SearchOverrideName("/xl/styles.xml", ref iStyle)` runs on a part that has no styles Override and holds three Overrides. Today iStart is 0, none of the three compares equal, and the call returns null with index untouched. Afterwards it still returns null with index untouched, and it also traces "CT_Types.SearchOverrideName: no Override matches '/xl/styles.xml' among 3 entries". Second, `CreateDefault("xml", "application/xml", true)` runs where a Default with extension "xml" and content type "text/xml" exists. Today the value is silently set to "application/xml". Afterwards the same value is set, the same node is returned, and the trace reads "extension 'xml' content type 'text/xml' replaced by 'application/xml'". If no Default matches, the new line after the loop reports the miss, and creation of a new Default goes on as before.

Some edge cases need checking. If `ctd.contentType` were null, my replacement trace would throw a NullReferenceException one line before the assignment, which throws the same exception anyway, so nothing observable changes. If `xb` were null, the existing `xb.customClass` access already throws before my check. The format arguments are passed as values, so braces inside part names cannot break `string.Format`.

A test should attach a listener to Trace.Listeners, for example one backed by a StringWriter, and check four things. A miss in SearchOverrideName produces the "no Override matches" line and still returns null. An empty partName still throws IndexOutOfRangeException after the line is emitted. Replace mode logs the old and new content types. An unknown child element under Types is reported by name while parsing still succeeds.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Xml;
 
 namespace JalvoRia.Xlsx
@@ -88,6 +89,9 @@
                             }
                             break;
                         default://上記以外
+                            // Anything other than Default and Override is kept as a default node,
+                            // but it is reported first, while the reader still sits on it.
+                            Trace.WriteLine(string.Format("CT_Types.GetElementData: unexpected child element '{0}' kept as a default node", reader.Name));
                             AppendDefaultNodeList(reader);
                             break;
                     }
@@ -155,14 +159,25 @@
                     {
                         xb = xb.customClass; //仮
                     }
+                    // The cast below throws for any child that is not a Default. The child is
+                    // reported first so that the position and type can be traced.
+                    if (!(xb is CT_Default))
+                    {
+                        Trace.WriteLine(string.Format("CT_Types.CreateDefault: child {0} of {1} is {2}, not CT_Default (extension '{3}')"
+                            , iSw, max, xb.GetType().Name, extension));
+                    }
                     CT_Default ctd = (CT_Default)xb;
                     if (0 == string.Compare(ctd.extension.value, extension))
                     {
+                        Trace.WriteLine(string.Format("CT_Types.CreateDefault: extension '{0}' content type '{1}' replaced by '{2}'"
+                            , extension, ctd.contentType.value, contentType));
                         ctd.contentType.value = contentType;
                         ctd.SetModify();
                         return ctd;
                     }
                 }
+                Trace.WriteLine(string.Format("CT_Types.CreateDefault: no Default with extension '{0}' among {1} children, adding a new one"
+                    , extension, max));
             }
 
             CT_Default ntmp = new CT_Default();
@@ -187,13 +202,25 @@
         {
             // partName must not be empty, because partName[0] throws on an empty string. Given
             // "xl/workbook.xml", iStart is 1, so the stored "/xl/workbook.xml" is compared from
-            // its second character.
+            // its second character. An empty or null partName is reported before the lookup
+            // throws.
+            if (string.IsNullOrEmpty(partName))
+            {
+                Trace.WriteLine("CT_Types.SearchOverrideName: partName is null or empty");
+            }
             int iStart = ('/' == partName[0]) ? 0 : 1;
             
 
             int max = GetMainChildCount();
             for (int iSw = 0; iSw < max; iSw++)
             {
+                // The cast below throws for an entry that is not an Override, so such an entry
+                // is reported first.
+                if ((null != mainNodeList[iSw]) && !(mainNodeList[iSw] is CT_Override))
+                {
+                    Trace.WriteLine(string.Format("CT_Types.SearchOverrideName: entry {0} of {1} is {2}, not CT_Override (partName '{3}')"
+                        , iSw, max, mainNodeList[iSw].GetType().Name, partName));
+                }
                 CT_Override import = (CT_Override)mainNodeList[iSw];
                 if ((import != null) && (XlsxBaseAttr.IsValid(import.partName)))
                 {
@@ -207,6 +234,8 @@
                 }
             }
             // Returns null and leaves index unchanged when no Override matches.
+            Trace.WriteLine(string.Format("CT_Types.SearchOverrideName: no Override matches '{0}' among {1} entries"
+                , partName, max));
             return null;
         }
     } // internal class CT_Types : XlsxBase
